While a slot game's assets are still loading, the game itself gets no per-frame call at all, so it cannot animate or draw a loading screen. It is also never told when loading has finished, so one-time setup that needs the assets has to hide behind a flag in the normal update. Let a game do its own per-frame work and drawing while it loads, know how long the current load has taken, and be told once before its first normal frame. A game that loads again later should get the same treatment. Games that ignore all this must behave as today.

The controller's per-frame method updates text and particles, starts the render, and then looks at myGame.bDoneLoadingAssets. If it is true, the game gets Update, HandleInput and Draw. If it is false, nothing else happens. The render has been started on a loading frame, yet the game has no chance to put anything into it, and no way to advance a spinner or a progress bar of its own.

The second gap is the moment loading ends. The flag is a plain public bool that someone sets, and the controller only reads it, so the change from false to true goes unremarked. A game that wants to place reels or start an intro once its assets exist must keep its own "first time" bool and test it in every Update. The controller already reads the flag each frame, so it is the natural place to notice the change.

I add three empty virtual methods beside the existing Update and Draw: UpdateLoading, DrawLoading and OnAssetsLoaded. Calling the normal Update and Draw during loading would need no new names, but it would break the guarantee that the present condition gives, namely that those two run only with assets ready. Existing games probably rely on that. Because the new methods do nothing by default, a game that overrides none of them sees the same calls in the same order as now. Input stays off during loading, since HandleInput remains in the loaded branch.

The elapsed time and the record of whether the announcement has been made belong on the game, not on the controller. myGame is a public field and can be pointed at another game. If the controller held the record, a second game that arrives already loaded would be taken as announced and would miss its call. With the state on the game, each one carries its own history. The controller has to write both, so they are public fields, like the other state flags there.

Take a game whose flag is false for two frames with deltas of 0.02 and 0.25 seconds, and true on the third. Today the first two frames give it nothing and the third gives Update, HandleInput and Draw. With the new code, the first frame sets loadingSeconds to 0.02 and calls the two loading hooks, and the second brings it to 0.27 and calls them again. The third calls OnAssetsLoaded, with loadingSeconds still at 0.27, and then the same three calls as today. A fourth frame makes only those three. A game whose flag is true from the start gets OnAssetsLoaded on its first frame with loadingSeconds at 0.

Going back to loading needs care. If a game sets bDoneLoadingAssets to false after it has been announced, the loading branch clears the record and zeroes the time before it adds the frame's delta. The second load is therefore timed alone and announced again. If UpdateLoading itself sets the flag to true, DrawLoading still runs on that frame and the announcement comes on the next one, so no frame is left blank. I mark the announcement as made before calling the hook, so an exception inside it does not repeat the setup every frame.

For the clock I use Time.deltaTime. It follows the time scale and Unity caps it for very long frames, so a hard stall during loading counts for less than its real length. That suits animation, which would otherwise jump, but it makes loadingSeconds unsuitable as a precise load measurement, and the field's comment says it is game time. The header comment also has to change, because it says the game is driven only once its assets have loaded.

A test should use a game that records its calls and check the sequence for the three-frame case, for a game loaded from the start, and for a load that happens twice, including the reset time. It should also check that neither Update nor HandleInput runs while the flag is false. Two things still have to be checked in the rest of the program: that no subclass already has a method with one of the new names, and that any controller overriding Update calls the base version, since otherwise its game gets none of the new calls.

@@ -1,6 +1,7 @@
 /*
  * Defines a base game with empty update, draw and input hooks, and a MonoBehaviour that drives it
- * each frame once its assets have loaded. The controller sets up the shared renderer in Awake,
+ * each frame: through the loading hooks while its assets load, then through the normal ones.
+ * The controller sets up the shared renderer in Awake,
  * forwards focus and pause to the game, and tears down shared systems in OnDestroy.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 		public bool bDoneLoadingAssets;
 		public bool bHasFocus = true;
 		
+		// Game time in seconds spent on the current load, or on the last one once it is done.
+		// Kept by the controller.
+		public float loadingSeconds;
+		// True once OnAssetsLoaded has been called for the current load. Kept by the controller.
+		public bool bHaveAnnouncedAssets;
+		
 		public bool bHaveHandledInputEvent;	
 		public bool bInputDisabled;
 		
@@ -27,6 +34,22 @@
 		
 		public virtual void UpdateOverSlotBar() { }
 		public virtual void DrawOverSlotBar() { }
+		
+		/// <summary>
+		/// Called each frame in place of Update while bDoneLoadingAssets is false.
+		/// </summary>
+		public virtual void UpdateLoading() { }
+		
+		/// <summary>
+		/// Called each frame in place of Draw while bDoneLoadingAssets is false.
+		/// Only use assets here that do not depend on the load in progress.
+		/// </summary>
+		public virtual void DrawLoading() { }
+		
+		/// <summary>
+		/// Called once per load, just before the first Update that follows it.
+		/// </summary>
+		public virtual void OnAssetsLoaded() { }
 		
 		/// <summary>
 		/// Clears the handled flag and reports that no input was handled.
@@ -77,9 +100,24 @@
 			// Text, particles and render start run every frame, even while assets load.
 			DrawUtils.StartRender();
 			if( myGame.bDoneLoadingAssets ) {
+				if( !myGame.bHaveAnnouncedAssets ) {
+					// Marked first, so that an exception in the hook does not repeat it every frame.
+					myGame.bHaveAnnouncedAssets = true;
+					myGame.OnAssetsLoaded();
+				}
 				myGame.Update();
 				myGame.HandleInput() ;
 				myGame.Draw() ;
+			}
+			else {
+				if( myGame.bHaveAnnouncedAssets ) {
+					// The game has gone back to loading: time this load from zero and announce it again.
+					myGame.bHaveAnnouncedAssets = false;
+					myGame.loadingSeconds = 0.0f;
+				}
+				myGame.loadingSeconds += Time.deltaTime;
+				myGame.UpdateLoading();
+				myGame.DrawLoading();
 			}
 		}
 
